A device subclass of RtspStreamBase can only deliver sound in the handful of encodings that OnSoundData recognises. When a session announces any other encoding, no frame is built, yet a null frame is still passed on for publishing. To support one more encoding, a subclass has to replace the whole sound handler and read the session's extra lines itself.

Subclasses should be able to supply frames for further encodings, given the encoding name, its parameters and the payload. If none is supplied, the payload should be dropped with nothing published. Recognised encodings must behave as they do today.

OnSoundData reads the encoding name from Client.Session._ExtraLines and compares it with names from EncodingFormats in an if/else chain. The variable resultFrame starts as null, and each matching branch assigns a frame to it. The chain ends with the GSM branch and has no final else, so a name that matches nothing leaves resultFrame null and execution simply continues.

What follows the chain does not check for that case. PublishRawFrame and SendSoundFrame are both called with whatever resultFrame holds, so an unrecognised encoding sends null to both of them for every payload. Those two methods probably tolerate null or fail on it, but I would rather not depend on either. The comment above the calls speaks of a decoded frame, and in this case there isn't one.

The larger gap is that the chain is closed. RtspStreamBase has several device-specific subclasses, and a device that sends another encoding has no small place to plug in. OnSoundData is virtual, so a subclass could override it today. However, it would have to repeat the four-byte length, the UTF-8 name and the offset of the ASCII tail, and then fall back to the base method for every other name. That copies knowledge of the _ExtraLines layout into places that have no reason to hold it.

I therefore want a protected virtual method, DecodeOtherSoundPayload, that the chain calls in a final else. It receives the trimmed encoding name, the parameter tail as a string and the payload, and it returns a RawSoundFrame. The base version returns null, which means that the encoding is not supported. The else branch then returns from OnSoundData, so neither publishing call runs. When an override does return a frame, it goes through the same two calls in the same order as any other frame.

I considered a table of decoders keyed by name, which subclasses would fill before the session starts. It would do the job, but the class already lets subclasses adjust behaviour through virtual methods such as CheckMetadataPayload, and one more of those fits better than a registration step. I also considered calling the new method before the chain, so that an override could replace a built-in encoding. That would let a careless override change the recognised encodings, and a subclass that really needs this can still override OnSoundData.

The parameter tail needs some care. The MPEG4Generic and G726 branches each compute it with the same long expression, which starts at 4 + linelen and takes the rest of the array. The new branch needs exactly the same string, and a third copy of that arithmetic would be easy to get wrong. I move the expression into a private method, ReadSoundParameters, which takes the length of the encoding name, and all three branches call it. The decoding stays ASCII and the string is still not trimmed, so both existing branches parse the same text as before.

Take a session whose extra lines hold length 4, the name OPUS and the tail 48000/2, which makes 15 bytes. Under the present lines no comparison succeeds, so resultFrame stays null and both PublishRawFrame and SendSoundFrame receive null. Under the new lines DecodeOtherSoundPayload is called with OPUS, 48000/2 and the payload. The base method returns null and OnSoundData stops there, whereas an override that returns a frame has that frame published and then sent as sound.

For comparison, take length 4, the name G726 and the tail 32, which makes 10 bytes. The present expression reads 10 - 4 - 4 = 2 characters from index 8, giving 32, and the frame is created with 32 * 1000 = 32000. ReadSoundParameters(4) reads the same two characters from the same index, so the rate is still 32000 and the new method is never reached.

A few edge cases remain. An encoding with no parameters gives a tail of zero characters, so an override receives an empty string and not null. The name arrives trimmed but in the case the session uses, so an override should compare it without regard to case, as the chain does, and the comment on the method has to say so. An exception thrown by an override leaves OnSoundData just as a parsing failure in the G726 branch does. RawSoundFrame also becomes part of a protected signature on a public class, so it has to be a public type. It probably is, but the build must confirm it.

A test should use a small subclass that records what reaches the publishing calls. It should pin down that an unknown name with no override publishes nothing, and that an override sees the exact name, tail and payload. It should also check that a returned frame is published once raw and once as sound, in that order. A last case with G726 and the tail 32 should confirm the rate of 32000 and that the override is not consulted for a recognised name.

@@ -3,7 +3,9 @@
  * sound and motion-detection settings and starts the client, RegisterHandlers hands the client its
  * callbacks, and Shutdown stops it. Video payloads go through the splitter, are cut at the H.264
  * frame start bytes and are fed to the inherited parser, whose callback publishes the frames.
- * Audio payloads are decoded by the encoding stored in the session's extra lines.
+ * Audio payloads are decoded by the encoding stored in the session's extra lines. An encoding that
+ * is not built in is offered to DecodeOtherSoundPayload, which a subclass can override to supply the
+ * frame; without such an override the payload is dropped.
  */
 using Gardalor.Config;
 using Gardalor.Frames.Sound;
@@ -130,14 +132,14 @@
 
         // _ExtraLines starts with a four-byte length read in the machine's byte order, then the
         // encoding name in UTF-8, then ASCII parameters. For example, length 4, name G726 and a
-        // tail of 32 give a G.726 frame at 32 * 1000 = 32000.
+        // tail of 32 give a G.726 frame at 32 * 1000 = 32000. ReadSoundParameters returns the tail.
         int linelen = BitConverter.ToInt32(Client.Session._ExtraLines, 0);
         string encoding = System.Text.Encoding.UTF8.GetString(Client.Session._ExtraLines, 4, linelen).Trim();
         RawSoundFrame resultFrame = null;
 
         // The encoding is matched against the enum names without regard to case.
         if (string.Compare(encoding, EncodingFormats.MPEG4Generic.ToString(), true) == 0) {
-            string data = System.Text.Encoding.ASCII.GetString(Client.Session._ExtraLines, 4 + linelen, Client.Session._ExtraLines.Length - 4 - linelen);
+            string data = ReadSoundParameters(linelen);
             // config is parsed as hexadecimal and the three length fields as decimal; bitrate is
             // optional and stays 0 when it cannot be parsed.
             int cold = Int32.Parse(NetStrings.GetFieldValue(data, "config", new char[] { '=' }, new char[] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
@@ -159,7 +161,7 @@
             resultFrame = new RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(g711data));
         }
         else if (string.Compare(encoding, EncodingFormats.G726.ToString(), true) == 0) {
-            string strrate = System.Text.Encoding.ASCII.GetString(Client.Session._ExtraLines, 4 + linelen, Client.Session._ExtraLines.Length - 4 - linelen);
+            string strrate = ReadSoundParameters(linelen);
 
             resultFrame = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(messageLine), Convert.ToInt32(strrate) * 1000, Gardalor.Frames.Sound.GBitOrder.LeftToRight);
         }
@@ -167,6 +169,14 @@
             // Данные уже приведены к нужному формату.
             resultFrame = new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(messageLine));
         }
+        else {
+            // The name matches no built-in encoding, so a subclass may supply the frame. A null
+            // result drops the payload, and nothing is published.
+            resultFrame = DecodeOtherSoundPayload(encoding, ReadSoundParameters(linelen), messageLine);
+
+            if (resultFrame == null)
+                return;
+        }
 
         // A decoded frame is published raw first and then sent on as sound.
         PublishRawFrame(resultFrame);
@@ -181,6 +191,35 @@
     protected virtual void CheckMetadataPayload(byte[] messageLine) {
         if (messageLine == null || messageLine.Length == 0)
             return;
+    }
+
+    /// <summary>
+    /// Called by OnSoundData for each payload whose encoding is not built in. A subclass overrides
+    /// this to support further encodings; the frame it returns is published like any other sound
+    /// frame. The base version supports none and returns null.
+    /// </summary>
+    /// <param name="encoding">
+    /// Encoding name from the session, trimmed but in its original case, so compare it without
+    /// regard to case.
+    /// </param>
+    /// <param name="parameters">
+    /// ASCII parameters that follow the name, or an empty string when there are none.
+    /// </param>
+    /// <param name="messageLine">The sound payload, never null or empty.</param>
+    /// <returns>The frame to publish, or null to drop the payload.</returns>
+    protected virtual RawSoundFrame DecodeOtherSoundPayload(string encoding, string parameters, byte[] messageLine) {
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the ASCII parameters that follow the four-byte length and the encoding name in
+    /// _ExtraLines. The encoding length is given in bytes, as stored in front of the name.
+    /// </summary>
+    private string ReadSoundParameters(int encodingLength) {
+        byte[] extraLines = Client.Session._ExtraLines;
+        int start = 4 + encodingLength;
+
+        return System.Text.Encoding.ASCII.GetString(extraLines, start, extraLines.Length - start);
     }
 
     /// <summary>
